A PLC reply that arrives over TCP in several pieces is read only in part. The missing values come back as zero, and the leftover bytes corrupt the next read. Each exchange should use the whole reply, and a connection the PLC has closed should count as a failed exchange, not as zeros.

SendAndReceive sends a request, calls Receive once and returns true, ignoring the returned count. TCP is a byte stream, so one Receive may deliver only the start of a reply. The rest of the fresh 1024-byte buffer stays zero and is passed on as if it were data. The undelivered bytes also remain in the stream, so the next request picks them up as the beginning of its own reply. The lock cannot prevent that, because it orders the calls and not the bytes. Callers do read blocks of parameters in one request, and longer replies are the likeliest to be split.

Take a reply of 209 bytes, for 100 registers, whose first segment holds 109. Today the buffer is zero from index 109 on, true is returned, and 100 stale bytes wait for the next exchange. With the new lines, the first six bytes are read, bytes 4 and 5 give 203, and reading goes on for 103 and then 100 bytes. All 209 are in place and nothing is left over. If the PLC closes the connection instead, Receive returns 0. Today that still gives true with an all-zero buffer. I throw a SocketException there, which takes the same route out of the try as a failing Send and should mark the link down.

I take the size from the reply's own length field and do not work it out from each request. Writes, reads and Modbus exception replies all differ in size, and the field covers every one of them in a single place. Draining whatever is available before each Send would only hide the leftovers, and the cut-off values would still be wrong. A length that does not fit the buffer makes Receive throw, so it also ends as a failed exchange. A device that announces more bytes than it sends would keep the call waiting, much as a silent device does now.

The buffer comment has to change too, since zeros now begin only after the full reply. A test should use a local listener that sends one reply in two delayed parts, check every value, and then check that a second read is still correct. Another should close the connection after the request arrives and expect the channel to report itself disconnected.

@@ -748,10 +748,25 @@
             return bsum;
         }
 
+        /// <summary>
+        /// Reads exactly nCount bytes into buffer from nOffset, in as many Receive calls as that
+        /// takes. Throws if the peer closes the connection first.
+        /// </summary>
+        private static void ReceiveBytes(byte[] buffer, int nOffset, int nCount)
+        {
+            while (nCount > 0)
+            {
+                int nRead = m_socket.Receive(buffer, nOffset, nCount, SocketFlags.None);
+                if (nRead == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                nOffset += nRead;
+                nCount -= nRead;
+            }
+        }
+
         private bool SendAndReceive(byte[] array, out byte[] buffer)
         {
-            // A fresh 1024-byte buffer each time, so bytes past whatever one Receive call delivers
-            // read as zero.
+            // A fresh 1024-byte buffer each time, so bytes past the end of the reply read as zero.
             buffer = new byte[1024];
             // Holding the lock across Send and Receive keeps each reply paired with its request
             // while the UI and polling threads share the socket.
@@ -760,9 +775,10 @@
                 try
                 {
                     m_socket.Send(array);
-                    // A single Receive is taken as the whole reply, and its returned byte count is
-                    // not used.
-                    m_socket.Receive(buffer);
+                    // Bytes 4 and 5 of the reply hold the big-endian count of the bytes after them,
+                    // so the reply is read to its end even when it arrives in several segments.
+                    ReceiveBytes(buffer, 0, 6);
+                    ReceiveBytes(buffer, 6, (buffer[4] << 8) | buffer[5]);
 
                     return true;
                 }
